Pressing OK in the budget mode dialog closes it as if it had saved, even when the host document has none of the schema's columns and nothing was copied. The user should be warned in that case and allowed to stay in the dialog instead of losing the selection.

Save commits any pending edit, then walks every control of the mode schema. For each non-empty FieldData and FieldKey it builds a target on the host's alias "1" and copies the value only if m_document.HasColumn reports the column. Columns the host lacks are skipped without notice, and the method ends with an unconditional return true. If the dialog is opened on a host whose table has none of the budget columns, OK closes it and reports success, yet the account and correspondent the user picked never reach the document.

I want to count the fields that are actually written. If the count is still zero after the loop, the user gets a Yes/No warning with the form's caption (Text) as the title, in the same Russian wording as the rest of the form, asking whether to close anyway. Yes keeps today's behaviour and returns true. No returns false, which should keep the dialog open, since Save is the callback handed to FormBC.InitDialog; I expect a false result there probably stops the close, but that still has to be checked. I prefer this to a hard refusal, which would shut the user in with a dialog that can never save. I also prefer it to warning about every single missing column, because the loop already skips those on purpose when the host carries only part of the fields.

Take a host that has both budget columns. Today two or more SetValue calls run and Save returns true. With the change the counter is positive, no prompt appears and Save still returns true, so nothing changes. Take a host with none of the columns. Today Save returns true silently. With the change a warning appears, and the result is true or false depending on the answer. A schema whose controls all have empty field names also ends with a zero count and gets the warning, which is correct, because nothing is transferred there either.

Two comments become false and have to be mended: the one saying missing columns are skipped without notice and the one saying Save always reports success. A test should cover a host without the budget columns and check that the prompt appears and that answering No leaves the dialog open. Any existing test that drives OK on such a host now also has to answer the prompt.

@@ -91,6 +91,8 @@
             // it.
             m_mode.View.EndEdit();
             string alias = m_document.Schema.ResolveAlias("1");
+            // Number of host columns actually written.
+            int copied = 0;
             foreach (ColumnDescription cd in m_schema.ControlsList)
             {
                 // Each control gives up to two fields and skips empty names; if FieldData equals
@@ -98,16 +100,22 @@
                 foreach (string field in new[] { cd.FieldData, cd.FieldKey }.Where(f => !Misc.IsStringEmpty(f)))
                 {
                     var target = new DataCoordinates(alias, field);
-                    // Columns the host table lacks are skipped without notice.
+                    // Columns the host table lacks are skipped; only written columns are counted.
                     if (m_document.HasColumn(target))
                     {
                         // The source is the mode document's own alias for this control; the field
                         // name is the same on both sides.
                         m_document.SetValue(target, m_mode.GetValue(new DataCoordinates(m_mode.GetAlias(cd), field)));
+                        copied++;
                     }
                 }
             }
-            // Always reports success.
+            // If nothing was written, the user is asked whether to close anyway; answering No
+            // reports failure so the dialog stays open.
+            if (copied == 0 && MessageBox.Show(this, "В документе нет ни одного поля режима бюджета. Значения не будут перенесены. Закрыть окно?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
             return true;
         }
     }
